Listing every flat-rate deduction template always loads the amounts too, with one extra database query for each template. A screen that only lets the user pick a template pays for amounts it never reads. Callers should be able to ask for the list of templates without their amounts, while the existing parameterless listing keeps returning everything it does today.

GetAll currently does two jobs that a caller cannot separate. It builds a model for each template, and for each of those it also queries the amount table on FlatRateDeductionTemplateID and maps every row into FlatRateDeductionTemplateAmounts. The comment beside that query states the price: 10 templates cost 11 queries. That is reasonable when the amounts are used, but a picker or overview probably needs only the templates, and it has no way to say so.

I want the choice to be a bool named includeAmounts on a second form of GetAll, with the parameterless form passing true. Giving the existing method an optional parameter looks shorter, but in C# a method with an optional parameter does not satisfy an interface member declared without one, and the parameterless GetAll is probably such a member. Keeping it as a real method avoids that problem and leaves present calls compiling as they are. Folding the amounts into one larger query would also cut the cost, but it would still read and map rows the caller does not want, so it answers a different need.

Take an account with three templates, where the one with ID 7 has two amounts. Today GetAll() runs four queries, one for the templates and three for amounts, and template 7 comes back with two entries in its list. Afterwards GetAll() goes through GetAll(true) and gives the same four queries and the same two entries. GetAll(false) runs only the template query and returns the same three templates in the order that query yields them, each with an empty amount list. With no templates at all, both forms run one query and return an empty list.

The edge that needs care is what the amount list holds when it is not loaded. The loop already assigns a fresh empty list before filling it, and I keep that assignment outside the new condition, so a caller can still enumerate the list without meeting null. The drawback is that an empty list then looks just like a template that has no amounts. The comment on the new form has to say so, because someone who saved or calculated from such a model could draw the wrong conclusion. The summary at the top also needs adjusting, since it speaks of both methods and says the amounts are always loaded.

A test should seed one template with amounts and one without, then check that GetAll() and GetAll(true) return equal content, and that GetAll(false) returns the same template IDs with empty, non-null lists. Counting the queries for the false case would pin down the actual saving. Code that reaches this provider through its interface will probably need the new form declared there as well before it can use it; that still has to be checked and is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads flat-rate deduction templates, and the amounts attached to each, from the local SQLite
- * database. Both methods limit the templates to the connected user's account and skip rows whose
+ * database. All methods limit the templates to the connected user's account and skip rows whose
  * Deleted is set. Each template row is mapped to a model by DefaultMapper, and its amount rows are
- * then loaded and mapped into the model's amount list.
+ * then loaded and mapped into the model's amount list, unless GetAll is asked for the templates
+ * alone.
  */
 using System.Collections.Generic;
 using ZendaNoFramework;
@@ -51,6 +52,15 @@
 
         public List<FlatRateDeductionTemplateModel> GetAll()
         {
+            // This form always returns the templates together with their amounts.
+            return GetAll(true);
+        }
+
+        // When includeAmounts is false, only the template query runs and every model has an empty
+        // amount list. An empty list then means "not loaded", not "this template has no amounts",
+        // so such models suit pickers and overviews but not calculations.
+        public List<FlatRateDeductionTemplateModel> GetAll(bool includeAmounts)
+        {
             var results = new List<FlatRateDeductionTemplateModel>();
             var db = dbProvider.Get();
             var accountID = connectedUser.AccountID;
@@ -65,12 +75,15 @@
                 // amounts found below end up in it.
                 result.FlatRateDeductionTemplateAmounts = new List<FlatRateDeductionTemplateAmountModel>();
 
-                // One amount query runs per template, so 10 templates cost 11 queries in all.
-                var amountsQuery = db.Table<DbEntities.FlatRateDeductionTemplateAmount>()
-                    .Where(x => x.FlatRateDeductionTemplateID == result.ID);
-                foreach (var amount in amountsQuery.ToList())
+                if (includeAmounts)
                 {
-                    result.FlatRateDeductionTemplateAmounts.Add(DefaultMapper.Mapper.MapToFlatRateDeductionTemplateAmountModel(amount));
+                    // One amount query runs per template, so 10 templates cost 11 queries in all.
+                    var amountsQuery = db.Table<DbEntities.FlatRateDeductionTemplateAmount>()
+                        .Where(x => x.FlatRateDeductionTemplateID == result.ID);
+                    foreach (var amount in amountsQuery.ToList())
+                    {
+                        result.FlatRateDeductionTemplateAmounts.Add(DefaultMapper.Mapper.MapToFlatRateDeductionTemplateAmountModel(amount));
+                    }
                 }
                 results.Add(result);
             }
